Scheduled scans are refused whenever the stored time has a one-digit hour or minute, such as 9:30 PM. The day and month are already padded to two digits before the exact parse, but the time is not, so an ordinary morning or evening time fails. In Apply the old scheduled scan has already been removed by then, so the user ends up with no scan at all. The error message also states the wrong format: it writes the month as minutes and leaves out the AM/PM marker. Single-digit times should work for both the scheduled scan and the hidden daily scan, and the message should state the format that is actually required.

Apply and DailyTask each build a start time the same way. They split the stored date on '/', put a leading zero before a one-character day or month, and write the padded date back into the setting. Then they join the date and the stored time with a space and call DateTime.TryParseExact with the pattern "dd/MM/yyyy hh:mm tt" under the invariant culture. If that fails, they show a message that ends with the Format constant and return.

The date padding exists because the exact parser wants two digits for a two-letter field, and the comment above it says so. The same rule applies to "hh" and "mm". With a doubled specifier the exact parser reads exactly two digits, not one or two. The time is passed through exactly as stored. A time like "9:30 PM" is an obvious thing for a user or a time picker to produce, and it fails the parse for the same reason "3/7/2024" would have failed without the padding. The padding covers only half of the value it is meant to protect.

Here is an example. With Date "3/7/2024" and Time "9:30 PM", the date becomes "03/07/2024" and the text handed to the parser is "03/07/2024 9:30 PM". The "hh" field sees "9:" and rejects it, so the user gets the bad-values message. In Apply, Scheduler.RemoveTask(TaskScheduledScan) has already run, so the previous schedule is gone and no new one replaces it. Once the hour is padded, the text is "03/07/2024 09:30 PM", and it parses to 3 July 2024 at 21:30. A daily, weekly or one-time trigger then starts from that moment. A minute written as one digit, such as "10:5 AM", has the same problem and gets the same padding.

The second defect is in that same message. Format is "dd/mm/yyyy hh:mm". In .NET notation "mm" is minutes, not month, and the string has no AM/PM part. A user who follows the message literally and types a 24-hour time like "21:30" still fails, because the pattern ends in "tt". The comment on Format already admits it is used only for display and that the real pattern lives elsewhere. That gap is how the two came to disagree. I will make Format describe the real pattern as "dd/MM/yyyy hh:mm AM/PM". I will also move the parse pattern into a class-level constant, StartPattern, next to it, so the displayed text and the parsed pattern sit side by side.

The parsing logic appears twice, once in Apply and once in DailyTask. The only differences are the spacing in the MessageBox call and the System.DateTime.Now seed for start. If I add time padding to both copies, I double the code that has to stay in step. I will move the normalise-and-parse step into one private static helper, TryGetStart. It takes the DateAndTime setting, writes the padded date back exactly as today, pads the time for parsing, shows the existing message on failure and returns false. Both methods then declare start and return early when the helper says no. The seed value DateTime.Now is dropped, because it was always overwritten by the out argument of TryParseExact before use.

I keep the order of operations in both public methods. Apply still removes TaskScheduledScan before validating, and DailyTask still removes DailyHiddenScan first and returns when add is false. The doc comment on Apply states this on purpose, and changing it is a separate decision. With padding in place, far fewer valid schedules hit that path anyway.

I do not write the padded time back into the setting. The date write-back is existing, documented behaviour, and callers probably rely on the stored date being normalised. The time setting has never been touched by this class. Storing a reshaped time would be a visible change to saved data that nobody asked for. The padded time exists only inside the string given to the parser.

For the time, the helper PadTime expects the shape "hours:minutes marker". It splits on a single space into exactly two parts, then splits the first part on ':' into exactly two parts and pads each with the same one-character rule used for the date. Any other shape comes back unchanged, and the parser then rejects it as before. That covers a 24-hour "21:30" with no marker, a seconds field, or a missing space such as "9:30PM". I deliberately do not try to accept those. The pattern requires a marker, and guessing at other forms would quietly change which stored values produce a task.

The date rule moves into a small PadField helper so that date and time use the identical rule. Its behaviour matches the current inline checks exactly. A field shorter than two characters gets a "0" in front, so an empty field becomes "0" as it does today, and longer fields are left alone.

I cannot be sure of the declared type of datetime.Time.Value. It is probably a string like Date.Value, since today it is only concatenated. To avoid relying on that, I pass it through Convert.ToString, which compiles for any type. PadTime returns null or empty input unchanged, and concatenating a null back into the text behaves exactly like the present concatenation. A missing time therefore still ends in the same parse failure and message rather than an exception.

The message itself keeps its two translated strings and the "TordaVel" caption. The only change is the Format text appended at the end, which now reads "dd/MM/yyyy hh:mm AM/PM". Anyone comparing screenshots will notice that difference. It is exactly the part that was wrong.

Two comments have to follow the move. The comment on Format no longer talks about a local pattern in each method. It now says the string spells out StartPattern with AM/PM in place of tt. The DailyTask summary now says it shares the date and time padding with Apply. The explanatory comments that sat inline in Apply move into the helper, extended to mention the time padding.

Other inputs stay as they are. A date that does not split into three parts is passed through unpadded, as today, and most likely fails to parse. Day or month values that are already two digits are untouched. A well-formed "09:30 PM" goes through PadTime unchanged, because each field already has two characters. The switch on type.Id.Value, the triggers, the task names and the arguments -scheduled and -dailyScan are untouched, as are OnStartup and RemoveAll.

A test should pin down the following. Date "3/7/2024" with Time "9:30 PM" yields a start of 3 July 2024 21:30, and the setting's date reads "03/07/2024" afterwards while its time still reads "9:30 PM". "10:5 AM" parses as 10:05. "21:30" and "9:30PM" still fail. An already-padded "03/07/2024 09:30 PM" gives the same result as before. Apply and DailyTask should behave identically for each of these inputs, since they now share one code path.

@@ -31,9 +31,14 @@
         const string TaskAutorun = "DriverWhiz_AutorunOnStartup";
         const string DailyHiddenScan = "DriverWhiz_DailyScan";
         /// <summary>
-        /// Used only in the error message; parsing uses the local pattern in each method.
-        /// </summary>
-        const string Format = "dd/mm/yyyy hh:mm";
+        /// Exact pattern the stored date and time must match once day, month, hour and minute
+        /// have been padded to two digits.
+        /// </summary>
+        const string StartPattern = "dd/MM/yyyy hh:mm tt";
+        /// <summary>
+        /// Used only in the error message; it spells out StartPattern with AM/PM in place of tt.
+        /// </summary>
+        const string Format = "dd/MM/yyyy hh:mm AM/PM";
         #endregion
 
         #region constructors
@@ -61,32 +66,10 @@
         /// </summary>
         public void Apply(UserSettings.ScheduleType type, UserSettings.DateAndTime datetime, UserSettings.DaysOfTheWeek days)
         {
-            string myFormat = "dd/MM/yyyy hh:mm tt";
             Scheduler.RemoveTask(TaskScheduledScan);
-            DateTime start = System.DateTime.Now;
-            // Pads a one-digit day or month, for example day 3 and month 7 become 03 and 07,
-            // because the exact dd/MM pattern needs two digits; the padded text is also written
-            // back into the setting.
-            string[] dateParts = datetime.Date.Value.Split('/');           
-            if (dateParts.Length == 3)
-            {
-                if (dateParts[0].Length < 2)
-                    dateParts[0] = "0" + dateParts[0];
-                if (dateParts[1].Length < 2)
-                    dateParts[1] = "0" + dateParts[1];
-                datetime.Date.Value = dateParts[0] + "/" + dateParts[1] + "/" + dateParts[2];
-            }
-          
-            // The time must use a 12-hour clock with an AM/PM marker, as in 09:30 PM, because the
-            // pattern ends in hh:mm tt under the invariant culture.
-            string dateTimeText = datetime.Date.Value + " " + datetime.Time.Value;
-            if (!DateTime.TryParseExact(dateTimeText,
-                myFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
-            {
-                MessageBox.Show(Language.translate.getLangString("Bad Date - Time values where entered!", AppLanguage)+Environment.NewLine+
-                    Language.translate.getLangString("Please make sure they follow this format: ", AppLanguage) +Format, "TordaVel");
+            DateTime start;
+            if (!TryGetStart(datetime, out start))
                 return;
-            }
             Trigger trigger = null;
             // option1 runs once at start, option2 repeats every day, option3 repeats every week on
             // the chosen days; any other id creates nothing.
@@ -115,7 +98,8 @@
 
         /// <summary>
         /// With add false this only removes the hidden daily task; with add true it recreates the
-        /// task, using the same date padding and parsing as Apply and the -dailyScan argument.
+        /// task, using the same date and time padding and parsing as Apply and the -dailyScan
+        /// argument.
         /// </summary>
         public void DailyTask(UserSettings.DateAndTime datetime, bool add)
         {
@@ -126,27 +110,9 @@
 
             
           
-            string myFormat = "dd/MM/yyyy hh:mm tt";
-            DateTime start = DateTime.Now;
-            string[] dateParts = datetime.Date.Value.Split('/');
-
-            if (dateParts.Length == 3)
-            {
-                if (dateParts[0].Length < 2)
-                    dateParts[0] = "0" + dateParts[0];
-                if (dateParts[1].Length < 2)
-                    dateParts[1] = "0" + dateParts[1];
-                datetime.Date.Value = dateParts[0] + "/" + dateParts[1] + "/" + dateParts[2];
-            }
-
-            string dateTimeText = datetime.Date.Value + " " + datetime.Time.Value;
-            if (!DateTime.TryParseExact(dateTimeText,
-                myFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
-            {
-                MessageBox.Show(Language.translate.getLangString("Bad Date - Time values where entered!", AppLanguage) + Environment.NewLine +
-                    Language.translate.getLangString("Please make sure they follow this format: ", AppLanguage) + Format, "TordaVel");
+            DateTime start;
+            if (!TryGetStart(datetime, out start))
                 return;
-            }
 
             Trigger trigger = new DailyTrigger(1) { StartBoundary = start };
             Scheduler.CreateTask(DailyHiddenScan, Application.ExecutablePath, "-dailyScan", Language.translate.getLangString("Driver Whiz scheduled daily scan", AppLanguage), trigger, TaskType.Both, true);
@@ -180,6 +146,68 @@
         }
         #endregion
 
+        #region privates
+        /// <summary>
+        /// Brings the stored date and time to the two-digit fields that StartPattern needs and
+        /// parses them. The padded date is written back into the setting; the padded time is only
+        /// used for parsing. On failure the user is told the expected format and false is returned.
+        /// </summary>
+        private static bool TryGetStart(UserSettings.DateAndTime datetime, out DateTime start)
+        {
+            // Pads a one-digit day or month, for example day 3 and month 7 become 03 and 07,
+            // because the exact dd/MM pattern needs two digits; the padded text is also written
+            // back into the setting.
+            string[] dateParts = datetime.Date.Value.Split('/');
+            if (dateParts.Length == 3)
+            {
+                dateParts[0] = PadField(dateParts[0]);
+                dateParts[1] = PadField(dateParts[1]);
+                datetime.Date.Value = dateParts[0] + "/" + dateParts[1] + "/" + dateParts[2];
+            }
+
+            // The time must use a 12-hour clock with an AM/PM marker, as in 09:30 PM, because the
+            // pattern ends in hh:mm tt under the invariant culture; a one-digit hour or minute,
+            // as in 9:30 PM, is padded the same way as the date.
+            string dateTimeText = datetime.Date.Value + " " + PadTime(Convert.ToString(datetime.Time.Value));
+            if (!DateTime.TryParseExact(dateTimeText,
+                StartPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                MessageBox.Show(Language.translate.getLangString("Bad Date - Time values where entered!", AppLanguage) + Environment.NewLine +
+                    Language.translate.getLangString("Please make sure they follow this format: ", AppLanguage) + Format, "TordaVel");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a leading zero before a field shorter than two characters, so 7 becomes 07.
+        /// </summary>
+        private static string PadField(string field)
+        {
+            if (field.Length < 2)
+                return "0" + field;
+            return field;
+        }
+
+        /// <summary>
+        /// Pads the hour and minute of a time written as hours:minutes, a space and the AM/PM
+        /// marker, so 9:30 PM becomes 09:30 PM. Any other shape is returned unchanged and is left
+        /// for the parser to reject.
+        /// </summary>
+        private static string PadTime(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+                return time;
+            string[] timeParts = time.Split(' ');
+            if (timeParts.Length != 2)
+                return time;
+            string[] clockParts = timeParts[0].Split(':');
+            if (clockParts.Length != 2)
+                return time;
+            return PadField(clockParts[0]) + ":" + PadField(clockParts[1]) + " " + timeParts[1];
+        }
+        #endregion
+
         #region statics
 
         private static ScanScheduler _this = null;
